Every test class that derives from the shared assembly test base gets the same configuration: an ERD size 10 with the SN05 screw, the LMI mount and the AMS1B1A1 motor. There is no way for a test class to run against another catalog model, size, screw or motor, so other catalog combinations cannot be tested without copying the whole setup. A mistyped screw name also fails with a bare null reference. Test classes should be able to choose their catalog configuration, with today's setup as the default. Catalog names that do not exist should fail with a clear message, and tests should be able to read the catalog entry they got, for example its stroke.

The base constructor sets the user unit to millimetres, selects the Fenlenex actuator type and sets up hard-stop homing in the negative direction with a zero offset. It then looks up the "ERD" / "10" catalog entry and copies its model name and size onto the actuator. It picks "SN05" out of `SupportedNutScrewConfigurations` with `Find` and reads `TurnsPerInch` straight off the result. Finally it sets mount "LMI" and motor option "AMS1B1A1", loads that motor from the stepper motor catalog, applies the entry's stroke and updates range of motion and safety settings. Every one of these names is a literal inside the constructor, and the constructor takes no arguments. A derived class like `MotionTests` can only ever exercise that one actuator. For motion tests this matters, because turns per inch and stroke are exactly what turn a commanded distance into a drive position.

The simplest fix that stays inside this class is a second protected constructor that takes the model name, size, nut/screw configuration, motor mount and motor option. The parameterless constructor then chains to it with today's literals. The existing derived classes declare no constructor, so they implicitly call the parameterless one. They get exactly the configuration they get now, and the position assertions in `MotionTests` (0, -40, -30, -10) keep meaning what they mean today. I prefer constructor parameters over protected virtual properties. Virtual members read from a base constructor run before the derived class's constructor body has run, and that is a trap in a test base.

Once the names come from the caller, the lookups need to report bad input clearly. Today `Find(n => n.Name == "SN05").TurnsPerInch` throws a `NullReferenceException` if the entry does not list that screw. With a literal that is acceptable. With a parameter it is not. I throw an `ArgumentException` naming the model, the size, the requested screw and the screws the entry does support. Building that list uses `Select`, so `System.Linq` has to be imported. The actuator catalog and the motor catalog probably return null for unknown keys. If they throw instead, my null checks never fire and nothing is lost. So I check both and throw `ArgumentException` with the offending name. These checks belong to the configuring feature, because a test author who mistypes "SN50" should be told what went wrong.

I also keep the catalog entry in a protected readonly field, `catalogEntry`, in place of the local `entry`. A derived test can then assert against the catalog stroke or the entry's screw list without looking the entry up again. The stroke is still applied with `SetStrokeInMM(catalogEntry.Stroke.Value)`, as before. The nut/screw record found by `Find` becomes a local, `nutScrew`, and `TurnsPerInch` is read from it.

The class summary currently says the shared assembly is put "in the caller's configuration" and then lists the fixed ERD/SN05/AMS1B1A1 setup. That needs rewording to say the derived class chooses the configuration, with that list as the default. The new constructor gets its own summary that explains the failure behaviour.

For an example, a derived class calling `base("ERD", "10", "SN05", "LMI", "AMS1B1A1")` gets exactly what the parameterless constructor produced before: the same entry, the SN05 turns per inch, the catalog stroke, and the same range-of-motion and safety updates. A derived class passing "SN99" for an ERD size 10 can never reach the lookup in the present code. Had it been hardcoded, it would have ended in a null reference on `TurnsPerInch`. Under the new lines it fails in the constructor with "ERD size 10 does not support nut and screw SN99; it supports …", followed by the names from the entry, and the parameter name is `nutScrewConfiguration`.

Edge cases: the singleton assembly and `DistanceConversion.UserUnit` are still reset in the same order, so a test class with another configuration leaves no residue that a later default-configured class would miss. Every constructor run rewrites all the same settings, and tests still run one at a time. A useful test to add later would be a derived class for a second catalog size that homes and moves, checking that the drive position scales with that entry's turns per inch.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using ACSCommLink;
 using Fenlenex.Model1;
@@ -12,14 +13,16 @@
 namespace Fenlenex.Model1.Tests
 {
     /// <summary>
-    /// Puts the shared assembly in the caller's configuration before each test: ERD size 10, SN05
-    /// screw (5 turns per inch), motor AMS1B1A1 (1200 RPM), its catalog stroke, millimetres, homing
-    /// to a hard stop in the negative direction.
+    /// Puts the shared assembly in the configuration chosen by the derived class before each test,
+    /// with the catalog stroke of that model and size, millimetres and homing to a hard stop in the
+    /// negative direction. By default: ERD size 10, SN05 screw (5 turns per inch), LMI mount, motor
+    /// AMS1B1A1 (1200 RPM).
     /// </summary>
     public abstract class AssemblyTestBase
     {
         protected readonly ACSCommAPI acs = ACSCommAPI.Instance;
         protected readonly DriveActuatorMotorAssembly assembly;
+        protected readonly FenlenexActuatorModelSizeCatalogEntry catalogEntry;
 
         /// <summary>
         /// The user's catalogs go to a new folder of each run, never to the user's own data folder.
@@ -31,6 +34,16 @@
         }
 
         protected AssemblyTestBase()
+            : this("ERD", "10", "SN05", "LMI", "AMS1B1A1")
+        {
+        }
+
+        /// <summary>
+        /// Puts the shared assembly in the given catalog configuration. Throws when the catalogs do
+        /// not know the model and size, the nut and screw or the motor, so that a mistyped name fails
+        /// the test with a message instead of a null reference.
+        /// </summary>
+        protected AssemblyTestBase(string modelName, string size, string nutScrewConfiguration, string motorMount, string motorOption)
         {
             DistanceConversion.UserUnit = DistanceMeasurement.DistanceUnit.Millimeter;
             assembly = DriveActuatorMotorAssembly.Instance;
@@ -39,16 +52,30 @@
             assembly.Drive.HomeSettings.Direction = HomeDirection.HomeDirectionNegative;
             assembly.Drive.HomeSettings.Offset.Value = 0;
 
-            FenlenexActuatorModelSizeCatalogEntry entry = FenlenexActuatorCatalog.Instance.Get("ERD", "10");
+            catalogEntry = FenlenexActuatorCatalog.Instance.Get(modelName, size);
+            if (catalogEntry == null)
+            {
+                throw new ArgumentException($"The actuator catalog has no {modelName} of size {size}.", nameof(size));
+            }
+            var nutScrew = catalogEntry.SupportedNutScrewConfigurations.Find(n => n.Name == nutScrewConfiguration);
+            if (nutScrew == null)
+            {
+                throw new ArgumentException($"{modelName} size {size} does not support nut and screw {nutScrewConfiguration}; it supports {string.Join(", ", catalogEntry.SupportedNutScrewConfigurations.Select(n => n.Name))}.", nameof(nutScrewConfiguration));
+            }
+            var motor = FenlenexStepperMotorCatalog.Instance.Get(motorOption);
+            if (motor == null)
+            {
+                throw new ArgumentException($"The stepper motor catalog has no {motorOption}.", nameof(motorOption));
+            }
             FenlenexActuator actuator = assembly.FenlenexActuator;
-            actuator.ModelName = entry.ModelName;
-            actuator.Size = entry.Size;
-            actuator.NutScrewConfiguration = "SN05";
-            actuator.TurnsPerInch = entry.SupportedNutScrewConfigurations.Find(n => n.Name == "SN05").TurnsPerInch;
-            actuator.MotorMount = "LMI";
-            actuator.MotorOption = "AMS1B1A1";
-            assembly.Motor = FenlenexStepperMotorCatalog.Instance.Get("AMS1B1A1");
-            assembly.SetStrokeInMM(entry.Stroke.Value);
+            actuator.ModelName = catalogEntry.ModelName;
+            actuator.Size = catalogEntry.Size;
+            actuator.NutScrewConfiguration = nutScrewConfiguration;
+            actuator.TurnsPerInch = nutScrew.TurnsPerInch;
+            actuator.MotorMount = motorMount;
+            actuator.MotorOption = motorOption;
+            assembly.Motor = motor;
+            assembly.SetStrokeInMM(catalogEntry.Stroke.Value);
             assembly.UpdateAndEnforceRangeOfMotion();
             assembly.UpdateSafetySettings();
         }
